The drive mapping always returns every drive in the bundle. A caller that only cares about one enclosure, such as a per-shelf view or a check of a single tray, has to take the whole list and filter it by comparing enclosure strings itself. That repeats knowledge of how enclosure labels are formatted. Callers should be able to ask for the drives of one enclosure, given by its numeric tray id, and get back only those records. Drives whose tray cannot be found should be left out of that narrowed result. Asking for all drives must keep working exactly as it does now.

Map walks every drive that bundle.getDrive() returns and builds one DiskDrive record per drive, in bundle order. The Enclosure field comes from GetTray. That helper compares the drive's tray reference token against every tray's token with SYMbolUtility.Compare and returns Convert.ToString(match.getTrayId()), or null when nothing matches. Nothing in Map lets a caller narrow the output. The only way to get the drives of one enclosure is to filter the returned list on Enclosure afterwards, and that means knowing the label is the tray id passed through Convert.ToString.

The natural place for the option is Map itself, because it already works out the enclosure for each drive. I want a second Map that takes a nullable tray id. The existing single-argument Map becomes a one-line call to it with null. The one caller that does return SYMbolDrive.Map(Bundle) then compiles and behaves exactly as before. Calling Map(bundle, null) is unambiguous, since the only two-argument overload takes int?.

I take the filter as int? rather than a string. Tray ids are numbers, and a string parameter would invite values like "01" that never equal Convert.ToString of a tray id. Inside, I turn the wanted id into a string once, with the same Convert.ToString the enclosure label uses, and compare the two labels with string.Equals. Because both sides pass through the same conversion, the comparison cannot drift from how Enclosure is written. It still needs checking that getTrayId returns a plain integer, but the existing Convert.ToString(match.getTrayId()) suggests it probably does. If it were some other numeric type, formatting an int through the same call would still give the same digits for the same value.

In the loop the enclosure has to be known before any record is built, so the drive can be skipped early. I move the GetTray call to the top of the loop body into a local. If the drive does not pass the filter the loop continues without creating a DiskDrive. Otherwise the record is filled in as today, with Enclosure set from that local. The other fields, SerialNumber, Status, Slot, Assigned, StorageArray and the two capacities, keep their current expressions, and records keep bundle order. The list is still created with drives.Length as its capacity. With a filter that is only an upper bound, which is harmless.

The filter decision goes in a small private helper next to GetTray, so the rule is in one place with its comment. When no filter is given every drive is kept, including drives whose tray was not found. That preserves today's output, where such drives appear with a null Enclosure. When a filter is given, a drive with a null enclosure never matches. string.Equals of null against a non-null label is already false, and I state that in the comment. I put the choice in the file's header comment and next to GetTray's note that unmatched drives stay null, so readers see that null enclosures drop out of filtered results.

I considered filtering on the Tray object directly, by finding the wanted tray and comparing tokens, instead of comparing labels. That would need a second pass over the trays and a different notion of identity from the one Enclosure shows. GetTray's "last match wins" behaviour when several trays share a token would also no longer line up with what the record says. Filtering on the same label that ends up in the record keeps the two consistent: a drive is returned for tray 1 exactly when its record would say Enclosure "1".

Here is an example. Take a bundle with trays whose ids are 0 and 1, three drives in tray 0 and two in tray 1. Today Map(bundle) gives five records, with Enclosure "0", "0", "0", "1", "1". With the new code Map(bundle) gives the same five records in the same order. Map(bundle, 1) gives the two records with Enclosure "1", still in bundle order. Map(bundle, 7) gives an empty list rather than throwing. A sixth drive whose tray token matches no tray shows up in Map(bundle) with a null Enclosure, as before, and never shows up for any tray id.

Everything else stays as it is: the status mapping in GetDriveStatusString, the capacity formatting and the array name decoding are untouched. The filter is applied before those are computed, so skipped drives do no extra work. No setting, stored format or protocol is involved; this only concerns what the method returns in memory.

A test should pin down four things. Map(bundle) and Map(bundle, null) return identical lists for a bundle with drives in several trays. Map(bundle, id) returns only drives whose Enclosure equals that id's string, in original order. An id that matches no tray gives an empty list. A drive whose tray reference matches no tray is present in the unfiltered result with null Enclosure and absent from every filtered one.

@@ -4,6 +4,8 @@
  * directly. It relies on two helpers: one turns the numeric drive status into a label, and one
  * finds the enclosure by matching the drive's tray reference token against every tray in the
  * bundle. Every record carries the same array name, decoded from the bundle's storage array label.
+ * An overload narrows the result to the drives of one enclosure, given by its numeric tray id;
+ * drives whose tray cannot be found are left out of such a narrowed result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,31 @@
     {
         public static List<StorageTypeLibrary.Type.DiskDrive> Map(ObjectBundle bundle)
         {
+            return Map(bundle, null);
+        }
+
+        // Maps only the drives whose enclosure is the tray with the given id. A null tray id keeps
+        // every drive, exactly as the single-argument Map does.
+        public static List<StorageTypeLibrary.Type.DiskDrive> Map(ObjectBundle bundle, int? trayId)
+        {
             Drive[] drives = bundle.getDrive();
+            // Formatted the same way GetTray formats tray ids, so both labels compare directly.
+            string wantedEnclosure = trayId.HasValue ? Convert.ToString(trayId.Value) : null;
             List<StorageTypeLibrary.Type.DiskDrive> newDrives = new List<StorageTypeLibrary.Type.DiskDrive>(drives.Length);
 
             foreach (Drive drive in drives)
             {
+                string enclosure = GetTray(drive, bundle.getTray());
+                if (!IsInEnclosure(enclosure, wantedEnclosure))
+                {
+                    continue;
+                }
+
                 StorageTypeLibrary.Type.DiskDrive newDrive = new StorageTypeLibrary.Type.DiskDrive();
                 newDrive.SerialNumber = drive.getSerialNumber();
                 newDrive.Status = GetDriveStatusString(drive);
                 newDrive.Slot = Convert.ToString(drive.getPhysicalLocation().getSlot());
-                newDrive.Enclosure = GetTray(drive, bundle.getTray());
+                newDrive.Enclosure = enclosure;
                 // Assigned is the inverse of the drive's available flag, so a drive reported as
                 // available is marked unassigned.
                 newDrive.Assigned = !drive.getAvailable();
@@ -77,7 +94,7 @@
             byte[] refDrive = drive.getPhysicalLocation().getTrayRef().getRefToken();
 
             // Every tray is checked, so if several share the token the last one wins; with no
-            // match the result stays null.
+            // match the result stays null, and such a drive is never kept by an enclosure filter.
             foreach (Tray match in matches)
             {
                 if (Utility.SYMbolUtility.Compare(match.getTrayRef().getRefToken(), refDrive))
@@ -87,5 +104,16 @@
             }
             return tray;
         }
+
+        private static bool IsInEnclosure(string enclosure, string wantedEnclosure)
+        {
+            // Without a filter every drive is kept, including those whose tray was not found.
+            if (wantedEnclosure == null)
+            {
+                return true;
+            }
+            // A drive with no enclosure compares unequal to any wanted label and is left out.
+            return string.Equals(enclosure, wantedEnclosure, StringComparison.Ordinal);
+        }
     }
 }
